Survival and tournament waves put every enemy of a wave into the arena in the same frame. The arena has fewer spawn points than a larger wave has enemies, so enemies that share a point appear stacked on the same spot and the whole wave lands on the player at once. Later waves should arrive in batches instead: each batch uses each spawn point at most once, and the next batch follows after a short, tunable pause, or at once if the field is already empty. A wave must not count as cleared, or pay its prize, while part of it has yet to arrive.

Today SpawnWave loops over wave.enemies in one go. It picks enemySpawnPoints[i % enemySpawnPoints.Length] and enemyPrefabs[i % enemyPrefabs.Length] and instantiates everything immediately. The boss, if the wave has one, goes to bossSpawnPoint. Update removes destroyed enemies from the list, treating them as null. Once the list is empty and the boss is gone, it counts the kills, pays the gem prize, advances currentWave and spawns the next wave.

The modulo on the spawn points is the cause. In the arena setup there are two enemy spawn points, and wave i has 2 + i / 4 enemies. Wave index 4 has 3 enemies, so i = 0 goes to EnemySpawn01, i = 1 to EnemySpawn02 and i = 2 back to EnemySpawn01, all in the same frame. Two enemies are instantiated at exactly the same position. Later waves are worse: index 12 has 5 enemies, which means three on one point and two on the other, all at once.

I want the wave released in batches. A batch covers a run of consecutive indices no longer than the number of spawn points, and consecutive integers of that length have distinct residues, so no two enemies of one batch share a point. I keep the same i for the point and the prefab, so every enemy still gets exactly the point and prefab it gets today. Only the timing changes. This is better than offsetting positions around a point, which could push enemies into walls, and better than adding spawn points, which is scene data and not this class's job.

The state needed is small. spawnedInWave counts how many of the current wave's enemies are already out, nextBatchTime records when the next batch is due, and a public spawnBatchInterval, defaulting to 2 seconds, sets the pause between batches. A private PendingSpawns property returns waves[currentWave].enemies minus spawnedInWave. It returns 0 when currentWave is out of range, so it is safe once the last wave is done or before a round is prepared.

SpawnWave resets spawnedInWave to 0 and releases the first batch right away through a new SpawnBatch. The boss still spawns at the start of the wave on its own point, because it never shared a spawn point with the regular enemies. SpawnBatch computes its end as the minimum of spawnedInWave plus the batch size and wave.enemies. It spawns that range, advances spawnedInWave and sets nextBatchTime to Time.time plus the interval.

In Update, after the null sweep, a batch is released when one is pending and either it is due or enemies.Count is 0. The second condition matters: if the player kills the first batch quickly, it would feel wrong to stand in an empty arena waiting for the timer. Because the sweep runs first, the empty check sees the real count.

The clear condition needs PendingSpawns as well. Without it, killing the first batch of wave 4 before the third enemy arrives would count the wave, pay any prize and move on while one enemy was still owed. With the early release this never arises within a frame, but the guard makes it exact. The kill tally still adds cleared.enemies plus one for a boss, and that stays correct because a wave can now only clear after all its enemies have spawned.

PrepareSurvival also resets spawnedInWave and nextBatchTime, so a new round starts clean. UnloadEnemies needs care. It clears the list, and if batches were still pending they would later refill a wave that was just unloaded. So it marks the rest of the current wave as spawned. That leaves the behaviour on unload exactly as today: nothing remains, and nothing more arrives. TournamentManager calls PrepareSurvival before the unloads, so running is false there anyway.

There are edge cases. With zero enemy spawn points, today's modulo throws as soon as a wave has enemies. I clamp the batch size to at least 1 so SpawnBatch does not silently stall forever, and the same modulo still fails the same way. A wave with zero enemies has nothing pending and clears as soon as its boss, if any, is gone, as it does now. TournamentStore calls Init to start a round, and Init goes through SpawnWave, so the counter is reset there too. The class summary says waves are spawned at the spawn points, and I amend it to mention batches.

Examples with the arena's two points and the default interval. Wave index 0 has 2 enemies: both appear at once, as today, and nothing is pending. Wave index 4 has 3 enemies: today all three appear in one frame with two stacked on EnemySpawn01. Now enemies 0 and 1 appear on EnemySpawn01 and EnemySpawn02, and enemy 2 appears on EnemySpawn01 two seconds later, or on the frame the first two are both gone. Wave index 7 also gets its boss at the start.

A test should pin down several things. No batch has two enemies at the same spawn point. Each enemy keeps today's point and prefab. A wave is not counted or paid while PendingSpawns is above zero. An empty field pulls the next batch forward. UnloadEnemies stops any further batches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Survival (and tournament) rounds: waves of enemies spawned at the arena's spawn points, one after
-/// another; a wave ends when all its enemies are gone, counting the kills and paying its gem prize.
+/// another; each wave arrives in batches of at most one enemy per spawn point. A wave ends when all
+/// its enemies have spawned and are gone, counting the kills and paying its gem prize.
 /// </summary>
 public class SurvivalManager : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	public Transform[] enemySpawnPoints;
 	public Transform bossSpawnPoint;
 	public Transform playerSpawnPoint;
+	/// <summary>
+	/// Seconds between the batches of a wave; a batch puts at most one enemy on each spawn point.
+	/// </summary>
+	public float spawnBatchInterval = 2f;
 
 	public int currentWave;
 	public int totalEnemiesKilled;
@@ -27,6 +32,8 @@
 
 	private List<GameObject> enemies = new List<GameObject>();
 	private GameObject boss;
+	private int spawnedInWave;
+	private float nextBatchTime;
 
 	/// <summary>
 	/// Resets the round to its starting wave.
@@ -35,6 +42,8 @@
 		running = false;
 		currentWave = Constants.SURVIVAL_STARTING_WAVE - 1;
 		totalEnemiesKilled = 0;
+		spawnedInWave = 0;
+		nextBatchTime = 0f;
 	}
 
 	public void UnloadEnemies() {
@@ -42,6 +51,8 @@
 			if (enemy != null) Destroy(enemy);
 		}
 		enemies.Clear();
+		// Drop the batches still due, so an unloaded wave is not refilled later.
+		spawnedInWave += PendingSpawns;
 	}
 
 	public void UnloadBoss() {
@@ -66,7 +77,10 @@
 
 		// A destroyed enemy reads as null.
 		enemies.RemoveAll(enemy => enemy == null);
-		if (enemies.Count > 0 || boss != null) return;
+		// Release the next batch when it is due, or at once if the field is already empty.
+		if (PendingSpawns > 0 && (Time.time >= nextBatchTime || enemies.Count == 0))
+			SpawnBatch();
+		if (enemies.Count > 0 || boss != null || PendingSpawns > 0) return;
 
 		Wave cleared = waves[currentWave];
 		totalEnemiesKilled += cleared.enemies + (cleared.boss ? 1 : 0);
@@ -86,15 +100,39 @@
 
 	private void SpawnWave() {
 		Wave wave = waves[currentWave];
-		for (int i = 0; i < wave.enemies; i++) {
+		spawnedInWave = 0;
+		SpawnBatch();
+		if (wave.boss) {
+			boss = (GameObject)Instantiate(bossPrefab);
+			boss.transform.position = bossSpawnPoint.position;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the next batch of the current wave: at most one enemy per spawn point, so no two
+	/// enemies of a wave appear on the same point at the same time.
+	/// </summary>
+	private void SpawnBatch() {
+		Wave wave = waves[currentWave];
+		int batchSize = Mathf.Max(1, enemySpawnPoints.Length);
+		int batchEnd = Mathf.Min(spawnedInWave + batchSize, wave.enemies);
+		for (int i = spawnedInWave; i < batchEnd; i++) {
 			Transform point = enemySpawnPoints[i % enemySpawnPoints.Length];
 			GameObject enemy = (GameObject)Instantiate(enemyPrefabs[i % enemyPrefabs.Length]);
 			enemy.transform.position = point.position;
 			enemies.Add(enemy);
 		}
-		if (wave.boss) {
-			boss = (GameObject)Instantiate(bossPrefab);
-			boss.transform.position = bossSpawnPoint.position;
+		spawnedInWave = batchEnd;
+		nextBatchTime = Time.time + spawnBatchInterval;
+	}
+
+	/// <summary>
+	/// Enemies of the current wave that have not spawned yet.
+	/// </summary>
+	private int PendingSpawns {
+		get {
+			if (currentWave < 0 || currentWave >= waves.Length) return 0;
+			return waves[currentWave].enemies - spawnedInWave;
 		}
 	}
 }
